Let Update in the rage-comic meme controller accept a list of memes as well as a single one. Today a caller who changes several memes has to save them one at a time, and each save commits separately, so a failure partway leaves some rows changed and the others not. Delete already treats its list of ids as all or nothing, and updates should offer the same. Each meme's Id picks its row, list order is respected, and an empty list changes nothing and returns true. Saving a single meme must keep working exactly as it does now.

Update today handles exactly one contract. It opens a TransactionScope, builds a MEME_RAGCOMIC from the contract's Id, Image, Type and Active, hands that to the business object, completes the scope and returns true. That is sound for one row, but the scope lives and dies inside a single call. Someone with several changed memes has to call it repeatedly, and every call commits its own work before the next one starts.

The gap stands out next to Delete, whose own comment promises that all ids go in one scope and that an exception on any id leaves the whole batch uncommitted. The admin page uses both sides of this: it passes lists of ids to Delete, while its Update calls pass a single item. So the controller can remove a group of memes atomically but cannot change a group atomically, which is an odd asymmetry for a class whose main job is to draw the transaction boundary.

Take three contracts with Ids 4, 5 and 6, and suppose the business call for 5 throws. With the present code a caller loops over Update: the scope for 4 has completed and committed, 5 raises its exception, and 6 is never attempted, so the table holds one new row state and two old ones. With a list handed to Update, one scope surrounds all three calls. The exception for 5 leaves the method before Complete is reached, the scope is disposed uncompleted, and the change to 4 is not committed either. If nothing throws, all three are saved together and the result is true.

I want this as an overload of Update taking a List, because that is the collection type Delete already accepts and the name says what happens. The existing signature stays, so the calls that pass one contract still bind to it and still get a bool. Returning true in the list version also follows Delete: failure is signalled by the exception, and a count or a per-row result would introduce a second convention for no clear gain.

The shortest body would open an outer scope and call the single Update for each element. That would work, since a default TransactionScope joins an ambient one, but it opens an extra scope per row and makes the guarantee depend on the reader knowing the nesting rules. I prefer one visible scope with a plain loop calling the business object, the same shape as Delete. The cost is that the contract-to-entity copying is then needed twice, so I move it into a small private method that both versions of Update use. A field added later cannot then be saved by one and forgotten by the other. Add stays out of it, because an insert has no business carrying the contract's Id across.

A few edge cases follow from the loop. An empty list never enters it, completes an empty scope and returns true, just as Delete documents for its own empty list. If the same Id appears twice, the two saves run in list order, so the later values should win; that rests on the business object accepting repeated updates of one row inside a transaction, which still has to be checked. A null element fails while its values are being copied, which happens inside the scope, so earlier elements are not committed.

The opening comment needs attention too. It describes Delete as the member that works through a list, and it says that each method calls Complete. The first becomes incomplete and the second becomes false once a private copying method exists, so it should mention the list form of Update and speak of public methods.

Tests should pin down the atomic behaviour first: update two existing rows where a later element makes the call throw, then read back and find the first row unchanged. A null second element is an easy way to provoke that. Beside it belong a successful batch with different Image values per Id, an empty list returning true, and a single-contract update that still changes only its own row.

@@ -2,8 +2,10 @@
  * Wraps the meme business object so that reads, inserts, updates and batch deletes of rage-comic
  * meme rows each run inside their own TransactionScope. Add and Update copy the Image, Type and
  * Active values of a data contract into a MEME_RAGCOMIC entity before passing it to the business
- * object, and Delete removes the listed ids one by one. Each method calls Complete only after its
- * work returns, so an exception disposes the scope uncompleted and its work is not committed.
+ * object, and Delete removes the listed ids one by one. Update also takes a list of contracts and
+ * saves them all in one scope, as Delete does with its ids. Each public method calls Complete only
+ * after its work returns, so an exception disposes the scope uncompleted and its work is not
+ * committed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +69,25 @@
         {
             using (TransactionScope scope = new TransactionScope())
             {
-                MEME_RAGCOMIC comic = new MEME_RAGCOMIC
-                    {
-                        id = ragcomicMeme.Id,
-                        image = ragcomicMeme.Image,
-                        type = ragcomicMeme.Type,
-                        active = ragcomicMeme.Active
-                    };
-                _memeBo.Update(comic);
+                _memeBo.Update(ToUpdateEntity(ragcomicMeme));
+                scope.Complete();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Saves every listed contract in one scope, in list order, so an exception on any of them
+        /// leaves the whole batch uncommitted. Each contract's Id picks the row to overwrite; an
+        /// empty list changes nothing and still returns true.
+        /// </summary>
+        public bool Update(List<RelaxRagcomicMemeDataContract> lRagcomicMeme)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (RelaxRagcomicMemeDataContract ragcomicMeme in lRagcomicMeme)
+                {
+                    _memeBo.Update(ToUpdateEntity(ragcomicMeme));
+                }
                 scope.Complete();
                 return true;
             }
@@ -96,5 +109,17 @@
                 return true;
             }
         }
+
+        // Unlike the entity built in Add, this one carries the contract's Id, so it is only for updates.
+        private static MEME_RAGCOMIC ToUpdateEntity(RelaxRagcomicMemeDataContract ragcomicMeme)
+        {
+            return new MEME_RAGCOMIC
+                {
+                    id = ragcomicMeme.Id,
+                    image = ragcomicMeme.Image,
+                    type = ragcomicMeme.Type,
+                    active = ragcomicMeme.Active
+                };
+        }
     }
 }
